The error report dialog gives the user no feedback on its own buttons. If a solution button throws, the exception leaves the click handler as an unhandled UI exception. If opening the help link fails, the user learns nothing. Copying the report can freeze the window for about a second while the clipboard is busy, and then it fails without a word. The dialog should keep a short, timestamped record in the report text of what the user tried and whether it worked. It should stay responsive while copying and say so when the copy finally fails.

The dialog builds one block of text in `updateErrorReportUI`: time, context, trace id, app name and version, error id, a blank line, then the raw `ErrorLog`. It writes that into `tbLog` and adds one button per solution into `stkBtns`. Three kinds of action are available after that. A solution button calls `solution.Execute(_errorTraceReport.Error, default)`. The link button calls `ShellUtils.OpenUrl` when a link is present. The copy button pushes `tbLog.Text` to the clipboard. None of them tells the user anything about the outcome.

The solution click lambda is the most fragile of the three. It has no try/catch. A solution's job is to act on the user's machine or application state, so failing is an ordinary outcome for it. Any exception thrown there leaves a WPF `Click` handler and goes to the dispatcher's unhandled exception path. Depending on how the host application handles that, it either brings the process down or gets swallowed somewhere far from the dialog. Either way, the window meant to explain an error can produce a second, worse one. The link handler has the same shape on a smaller scale: `ShellUtils.OpenUrl` starts an external process, and that is a classic source of exceptions when no handler is registered.

The copy handler has a different problem. The comment says it plainly: `Clipboard.SetText` throws `COMException` while another process holds the clipboard. The loop retries up to 10 times with `Thread.Sleep(100)` after each failure. All of this runs on the UI thread, so the window does not repaint or react for as long as the clipboard stays locked. After the tenth failure the loop ends without a word. The user pasting somewhere then gets whatever was on the clipboard before and has no hint that the copy did not happen.

I want one mechanism that covers all three: an action log kept in the same text box, below the report. It fits this dialog well. The purpose of the text is to be copied and sent to whoever supports the application, so a record that a solution was tried and failed with a given exception is exactly what that reader needs. A message box would interrupt the user and would not end up in the copied report. A status label would need new XAML, which I am not touching.

The log helper appends one line per action, in the form "[timestamp] message", followed by a newline. It uses `DateTime.Now.ToString("s")`, the same sortable format the header already uses for the report time. Like that header value, it carries no time zone. The first call also writes a blank line and an "Actions:" heading, guarded by a flag so the heading appears once. The report text already ends with a newline, because `ErrorLog` is written with `AppendLine`, so the heading sits one blank line below the error log. After appending, the helper calls `ScrollToEnd` on `tbLog`, so the new line is actually visible in a box that usually holds a long stack trace. Dialogs whose buttons are never pressed show exactly the text they show today.

For the solution buttons, the lambda wraps `Execute` in try/catch. On success it logs that the named solution was executed. On any exception it logs the solution name, the exception type name and its message. I catch `Exception` broadly on purpose. This is a top-level UI handler, and the alternative is the unhandled path described above. The lambda still captures the button's own `solution` from its iteration, so the existing comment stays true and only needs to say that the outcome is now recorded. I do not disable the button around the call. `Execute` is called synchronously, and nothing could repaint or be clicked before it returns anyway. If a solution starts work asynchronously and faults later, that later fault is outside this handler. Only failures during the call itself are caught. I note that as a known limit rather than guess at the return type.

The link handler keeps its own emptiness check, which the comment in `updateErrorReportUI` promises. Inside it, `OpenUrl` goes in a try/catch. A success is logged as "Opened link: " followed by the link, and a failure with the exception type and message, in the same form as the solution failures.

The copy handler becomes `async void`. That is the accepted pattern for WPF event handlers that need to await. The retry count and delay move to named constants with the same values, 10 and 100 ms. Each failed attempt except the last awaits `Task.Delay` instead of sleeping, so the dispatcher keeps pumping between attempts. There is one small change in timing. Today the loop also sleeps after the tenth failure, which serves no purpose. The new loop waits only between attempts, so a clipboard that stays locked costs nine delays, about 900 ms, instead of ten. After the last failure the handler logs that copying failed after 10 attempts. Success logs nothing: the user sees the clipboard working, and a "copied" line would land in the text after the copy and would be stale in the next one.

Making the handler asynchronous creates a re-entrancy risk that did not exist before. While the handler awaits, the user can click copy again and start a second retry loop alongside the first. I guard this with a `_isCopying` flag that is checked and set at the start and cleared in a `finally`. I also disable the clicked element while the attempts run, so the user can see that something is in progress. The handler gets that element through `sender as UIElement`, not a named field, so it does not depend on how the XAML names the copy button. `finally` re-enables it whether the copy succeeded, failed, or threw something other than `COMException`. Such other exceptions still propagate as they do today; I only widen handling for the case the comment already describes.

Two examples. First, a solution's `Execute` throws `InvalidOperationException` with the message "Service not found". Today that exception escapes the click handler and the dialog shows nothing. With the change, the text box gains a blank line, "Actions:", and a line like "[2024-05-01T10:15:30] Solution "Restart service" failed: InvalidOperationException: Service not found". Pressing copy afterwards puts the report together with that line on the clipboard.

Second, another process holds the clipboard for about a second. Today the UI is frozen for roughly a second, ten attempts fail, and nothing is shown. Afterwards, the window stays responsive, the copy button is greyed out during the attempts, and once the tenth attempt fails the log gains "Copying to the clipboard failed after 10 attempts." If the clipboard frees up after 300 ms instead, the old code froze for that long and then succeeded. The new code succeeds on the same attempt without freezing and adds no line.

A few edge cases. Once copying has failed, its log line becomes part of `tbLog.Text`, so the next successful copy includes it. I think that is honest rather than noise. Each retry reads `tbLog.Text` afresh, so a solution run between attempts is included in the copy, which is the more useful snapshot. Because the changes are local, `ButtonWidth`, the button-count rule, `DialogResult` always being false, and the `DialogEnded` raising in `CloseDialog` and the close button all stay as they are. The public constructor keeps its signature, so the callers that construct the dialog from an `ErrorTraceReport` are unaffected.

On imports: `Thread.Sleep` was the only use of `System.Threading`, so I replace that import with `System.Threading.Tasks` for `Task.Delay`. `Exception`, `Environment` and `DateTime` come from `System`, which is already imported, and `UIElement` comes from `System.Windows`.

A test should pin down several things. The "Actions:" heading appears only once across several actions. A throwing solution yields one failure line naming the solution and the exception type, and the dialog stays usable. A second copy click during retries is ignored. A permanently locked clipboard produces exactly one failure line and leaves the button enabled again. A dialog with no actions keeps exactly its original text.

@@ -4,7 +4,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +17,10 @@
     {
         private readonly ErrorTraceReport _errorTraceReport;
         private double buttonWidth = 90;
+        private const int ClipboardRetryCount = 10;
+        private const int ClipboardRetryDelayMs = 100;
+        private bool _isCopying;
+        private bool _hasActionLog;
 
         public event EventHandler<bool>? DialogEnded;
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -72,10 +76,19 @@
                 var btn = new Button();
                 btn.Content = solution.Name;
                 // Each lambda captures its own iteration's solution, so every button runs the
-                // solution it is labelled with.
+                // solution it is labelled with. The outcome is recorded in the action log, and a
+                // failing solution no longer escapes the click handler.
                 btn.Click += (s, e) =>
                 {
-                    solution.Execute(_errorTraceReport.Error, default);
+                    try
+                    {
+                        solution.Execute(_errorTraceReport.Error, default);
+                        appendActionLog("Solution \"" + solution.Name + "\" executed.");
+                    }
+                    catch (Exception ex)
+                    {
+                        appendActionLog("Solution \"" + solution.Name + "\" failed: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 };
                 stkBtns.Children.Add(btn);
             }
@@ -88,32 +101,85 @@
             }
         }
 
+        /// <summary>
+        /// Appends a timestamped line below the report so the copied text shows what was tried.
+        /// The first call adds an "Actions:" heading after a blank line.
+        /// </summary>
+        private void appendActionLog(string message)
+        {
+            if (!_hasActionLog)
+            {
+                _hasActionLog = true;
+                tbLog.AppendText(Environment.NewLine + "Actions:" + Environment.NewLine);
+            }
+
+            // Same sortable "s" format as the report time, local time without a time zone.
+            tbLog.AppendText("[" + DateTime.Now.ToString("s") + "] " + message + Environment.NewLine);
+            tbLog.ScrollToEnd();
+        }
+
         private void btnOpenLink_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_errorTraceReport.Error.Link))
             {
-                ShellUtils.OpenUrl(_errorTraceReport.Error.Link);
-            }
-        }
-
-        private void btnCopy_Click(object sender, RoutedEventArgs e)
+                try
+                {
+                    ShellUtils.OpenUrl(_errorTraceReport.Error.Link);
+                    appendActionLog("Opened link: " + _errorTraceReport.Error.Link);
+                }
+                catch (Exception ex)
+                {
+                    appendActionLog("Opening the link failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+        }
+
+        private async void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             // Clipboard.SetText throws COMException while another process holds the clipboard.
-            // This tries up to 10 times, 100 ms apart (about 1 s on the UI thread), then gives up
-            // without an error.
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    Clipboard.SetText(tbLog.Text);
-                }
-                catch (COMException)
-                {
-                    Thread.Sleep(100);
-                    continue;
-                }
-
-                break;
+            // This tries up to ClipboardRetryCount times, ClipboardRetryDelayMs apart. The delay is
+            // awaited, so the UI stays responsive; the clicked element is disabled meanwhile and
+            // further clicks are ignored. When every attempt fails, the action log says so.
+            if (_isCopying)
+            {
+                return;
+            }
+
+            _isCopying = true;
+            var element = sender as UIElement;
+            if (element != null)
+            {
+                element.IsEnabled = false;
+            }
+
+            try
+            {
+                for (int i = 0; i < ClipboardRetryCount; i++)
+                {
+                    try
+                    {
+                        Clipboard.SetText(tbLog.Text);
+                        return;
+                    }
+                    catch (COMException)
+                    {
+                    }
+
+                    if (i < ClipboardRetryCount - 1)
+                    {
+                        await Task.Delay(ClipboardRetryDelayMs);
+                    }
+                }
+
+                appendActionLog("Copying to the clipboard failed after " + ClipboardRetryCount + " attempts.");
+            }
+            finally
+            {
+                _isCopying = false;
+                if (element != null)
+                {
+                    element.IsEnabled = true;
+                }
             }
         }
 
